The fast-menu items window gives the cashier no sign of what is going on. It is blank while the items are being fetched, and it stays just as blank when the menu has no items or when the fetch ends without delivering any. On a touch till those three situations look the same, so nobody can tell whether to wait, try again or close the window. Please have the window say which one applies, and let the user retry a failed load without reopening it. Both invoice forms should behave alike, and existing callers must keep working unchanged.

The window starts its fetch from the Loaded event and discards the resulting task. The comment beside that line says so: buttons appear only when the view model raises FastMenuItemsLoaded. Until then nothing in these lines puts anything into FastMenuItemsPanel. If the event never comes, nothing reacts to the end of the task either, because nobody is waiting for it.

The second gap sits in the two loaded handlers. Each builds a button per item and adds it to the panel, and nothing follows the loop. A menu with no items therefore runs the handler correctly and still leaves an empty panel. So there are three different situations, waiting, empty and failed, and a single blank picture for all of them. The cause is that the window only ever draws items and never draws its own state.

Take a menu with two items, say Coffee and Tea. Today the window opens blank, the event arrives, and two buttons appear. With the new behaviour it opens with "Loading items..." and the same two buttons replace that text. For a menu with zero items, the present handler adds nothing and the panel holds 0 children for good. Under the new lines the handler finds Children.Count equal to 0 after the loop and shows "This menu has no items."

The failing case differs more. Suppose the fetch throws, or returns without FastMenuItemsLoaded being raised. Today the task ends unnoticed and the panel stays as it was. In the new flow LoadItemsAsync waits for the fetch, finds its loading message still standing in the panel, and replaces it with "The items could not be loaded." and a "Try again" button. Pressing that runs the same fetch again, starting from the loading message.

To recognise failure I look at the panel rather than keeping a separate flag. ShowMessage returns the TextBlock it places, and LoadItemsAsync asks whether that exact element is still among the children. A rebuild removes it, whether the result is item buttons or the empty message, so its presence means that no items were delivered. A boolean would have to be set in both loaded handlers and reset on each retry, which is more state to keep consistent for the same answer.

The order inside LoadItemsAsync matters. The loading message goes in before the fetch is started, because the view model could in principle answer straight away. If the fetch were started first and the event were raised synchronously, the loading text would wipe out buttons that had just been built. Passing the fetch as a Func<Task> keeps that order in one place, serves both view model types without caring which one it is, and gives the retry button something it can call again.

Exceptions need some care. An async void handler that awaits the fetch would throw a failure onto the dispatcher, which could bring down the application where today the error stays on a discarded task. I use try and finally inside a method that returns a Task, and the Loaded handler discards that task just as it discards the fetch now. The exception is neither swallowed by a new catch nor made more dangerous; the window merely shows a message on its way out. Loaded and Click both run on the UI thread, so the code after the await resumes there and may touch the panel.

A late event is harmless. If the view model raises FastMenuItemsLoaded shortly after its task has finished, the failure message shows briefly and is then replaced by the rebuilt panel. Retry cannot easily be pressed twice for one failure either, because the first press shows the loading message, and showing any message clears the panel, including the button itself.

One point about the view models still has to be checked: whether they raise FastMenuItemsLoaded for a successful but empty answer. If they do, the empty message appears as intended. If they skip the event in that case, an empty menu is reported as a failed load, which is less accurate but still better than a blank window, and the remedy then belongs in the view model.

The constructors keep their signatures. The two tab views create this window with fastMenu.Id and their view model, and those calls compile and mean what they did before. Subscriptions to the loaded and added events still come before the Loaded handler is attached, and the item buttons keep their command and parameter. What a user notices is the three texts and the retry button. The texts are plain English constants next to the sizing constants; whether the rest of the interface uses another language is also worth checking.

For looks I reuse what the class has. The retry button takes its style from GetItemButtonStyle, with the same padding and margin values as the item buttons, and ItemButtonSize serves as its minimum width and height so it is as easy to hit. The messages use the font size 15 of the item captions. Building these elements in code matches how the item buttons are already made. The comment above the first Loaded line has to change, since the fetch is now awaited inside LoadItemsAsync, and the header comment gains the new states. I also name System.Threading.Tasks explicitly because Task now appears in this class.

A test on an STA thread can pin this down with a view model whose fetch is controlled by the test. While the fetch is pending, the panel should hold one TextBlock with the loading text. Raising the loaded event with two items should leave two buttons, and with none the empty message. A fetch that throws, and one that completes silently, should each leave the failure message plus the retry button, and pressing that button should call the fetch a second time. Each case deserves a run for both constructors, since the two handlers are separate code.

@@ -4,8 +4,11 @@
  * null. Each constructor subscribes to the view model's loaded and added events before the
  * window's Loaded event starts the fetch by menu id, so the first notification is not missed. When
  * items arrive, the panel is rebuilt with one button per item, each bound to the view model's add
- * command. The window closes once the view model reports an item added.
+ * command. While the fetch runs, when it ends without delivering items, and when the menu holds
+ * no items, the panel shows a message instead; a failed fetch also gets a retry button. The
+ * window closes once the view model reports an item added.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using IxdaLor.ERP.Wpf.ViewModel.TouchSalesInvoice;
@@ -23,6 +26,10 @@
         /// adjacent 96-unit buttons sit 16 units apart and each takes 112 units of panel space.
         /// </summary>
         private const int ButtonMargin = 8;
+        private const string LoadingText = "Loading items...";
+        private const string NoItemsText = "This menu has no items.";
+        private const string LoadFailedText = "The items could not be loaded.";
+        private const string RetryText = "Try again";
 
         public FastMenuItems(Guid fastMenueId, FormViewModel viewModel)
         {
@@ -32,9 +39,12 @@
             _viewModel.FastMenuItemsLoaded += _viewModel_FastMenuItemsLoaded;
             _viewModel.FastMenuItemsAdded += _viewModel_FastMenuItemsAdded;
 
-            // The fetch task is discarded rather than awaited, so buttons appear only when the
-            // view model raises FastMenuItemsLoaded.
-            Loaded += (s, e) => { _ = _viewModel.GetItemsByFastMenuIdAsync(fastMenueId); };
+            // Buttons appear only when the view model raises FastMenuItemsLoaded; LoadItemsAsync
+            // awaits the fetch just to notice when it ends without that event.
+            Loaded += (s, e) =>
+            {
+                _ = LoadItemsAsync(() => _viewModel.GetItemsByFastMenuIdAsync(fastMenueId));
+            };
         }
 
         public FastMenuItems(Guid fastMenueId, SecondFormViewModel secondViewModel)
@@ -45,7 +55,60 @@
             _secondViewModel.FastMenuItemsLoaded += _secondViewModel_FastMenuItemsLoaded;
             _secondViewModel.FastMenuItemsAdded += _secondViewModel_FastMenuItemsAdded;
 
-            Loaded += (s, e) => { _ = _secondViewModel.GetItemsByFastMenuIdAsync(fastMenueId); };
+            Loaded += (s, e) =>
+            {
+                _ = LoadItemsAsync(() => _secondViewModel.GetItemsByFastMenuIdAsync(fastMenueId));
+            };
+        }
+
+        private async Task LoadItemsAsync(Func<Task> fetch)
+        {
+            // Shown before the fetch starts, so it can never replace buttons already built.
+            var loadingMessage = ShowMessage(LoadingText);
+            try
+            {
+                await fetch();
+            }
+            finally
+            {
+                // A rebuild clears the panel, so a loading message that is still there means the
+                // fetch ended without delivering items.
+                if (FastMenuItemsPanel.Children.Contains(loadingMessage))
+                {
+                    ShowMessage(LoadFailedText);
+                    AddRetryButton(fetch);
+                }
+            }
+        }
+
+        private TextBlock ShowMessage(string text)
+        {
+            var message = new TextBlock
+            {
+                Text = text,
+                Margin = new Thickness(ButtonMargin),
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                FontSize = 15
+            };
+            FastMenuItemsPanel.Children.Clear();
+            FastMenuItemsPanel.Children.Add(message);
+            return message;
+        }
+
+        private void AddRetryButton(Func<Task> fetch)
+        {
+            var button = new Button
+            {
+                MinWidth = ItemButtonSize,
+                MinHeight = ItemButtonSize,
+                Margin = new Thickness(ButtonMargin),
+                Padding = ButtonPadding,
+                Style = GetItemButtonStyle(),
+                Content = RetryText
+            };
+            button.Click += (s, e) => { _ = LoadItemsAsync(fetch); };
+            FastMenuItemsPanel.Children.Add(button);
         }
 
         private Style GetItemButtonStyle()
@@ -84,6 +147,11 @@
                 };
                 FastMenuItemsPanel.Children.Add(button);
             }
+
+            if (FastMenuItemsPanel.Children.Count == 0)
+            {
+                ShowMessage(NoItemsText);
+            }
         }
 
         private void _secondViewModel_FastMenuItemsAdded() { Close(); }
@@ -116,6 +184,11 @@
                 };
                 FastMenuItemsPanel.Children.Add(button);
             }
+
+            if (FastMenuItemsPanel.Children.Count == 0)
+            {
+                ShowMessage(NoItemsText);
+            }
         }
     }
 }
